The step counter accepts any value and any pair of bounds without comment. A count outside its range, or a minimum above the maximum, only shows up as buttons that are oddly on or off, and a tap refused at a bound leaves no trace. Please make the control explain itself in the diagnostic output. A contradictory range should be reported in release builds too, once when it arises and once when it clears, with the numbers involved. Value changes, bound changes and refused taps are only needed in debug builds. Counting and button behaviour must stay as they are.

The counter keeps three integers that can contradict each other, and nothing in it says so when they do. OnValueChanged and OnMinMaxValueChanged both do a single thing, which is to call UpdateButtonStates, and that method only compares Value with MinValue and MaxValue to set two flags. Nothing is clamped or rejected there, and the comment in the decrement handler says outright that a value from a binding is stored as given. That is a reasonable policy, but it means a bad configuration can only be seen through its side effects.

Take Value 25 with MinValue 1 and MaxValue 20. Today CanDecrement becomes true and CanIncrement becomes false, which is exactly what a counter resting at its maximum shows, so the flags cannot tell the two cases apart. Take MinValue 10, MaxValue 5 and Value 7: both comparisons fail, both flags are false, and the control looks dead for no stated reason. In each case somebody has to attach a debugger to learn three numbers that the control already holds.

This matters in practice because the wizard question views bind Value two-way to a CounterValue on their own source. The number therefore arrives from outside the control, and whoever investigates an odd counter probably starts from the screen and not from that source. A line giving the value and both bounds shortens that search considerably.

I want to report and not repair. Clamping Value inside the callback is tempting, but with a two-way binding it would write a different number back to the source, which changes data and not just diagnostics. Throwing on a bad range is worse, since the properties are set one at a time and a perfectly good final configuration can pass through a contradictory one on the way. So the comparisons that set the flags and the conditions in the tap handlers stay exactly as they are.

The natural place for the check is the end of UpdateButtonStates. Both callbacks go through it and so does the constructor, so any change to one of the three numbers is examined without a second set of hooks. It runs after the flags are assigned, which means the reporting cannot influence what the buttons are told.

Writing a message on every call would be noisy, though. If Value starts at 25 against a maximum of 20, each tap down passes through 24, 23, 22 and 21, all still out of range, and a plain check would repeat the same complaint for each. I therefore remember which kind of problem was last reported and write only when the kind differs. With that, 25 produces one line ending in "Value is above MaxValue (Value 25, MinValue 1, MaxValue 20).", the steps to 21 add nothing of that sort, and arriving at 20 produces "Value is within its bounds again (Value 20, MinValue 1, MaxValue 20)." Remembering the message text instead would not work, because the text contains Value and would differ at every step.

The closing line earns its place because of the one-at-a-time setting I mentioned. Suppose a caller assigns Value 30 before raising MaxValue from 20 to 50. The counter is truly out of range for a moment and says so, then says it is fine again. Without the second line the first would look like a lasting fault. I could delay the check until the view is loaded to avoid the pair, but then a later bad change would need its own path, and a matched pair is easy enough to read.

The order of the checks needs some care. When MinValue is above MaxValue, every possible Value breaks at least one bound, so testing Value first would blame the count for a mistake in the bounds. Crossed bounds are tested first for that reason. Equal bounds are not a problem: a range of 5 to 5 with Value 5 is legitimate, merely fixed, so all the comparisons are strict.

For output I use the diagnostics classes in the standard library. A logger resolved from the application's services would be richer, but the check already runs from the constructor, before the view is attached to anything it could be resolved through. Range problems go to Trace, which remains in release builds as long as the TRACE symbol is defined, as it is by default in SDK-style projects. Value changes, bound changes and refused taps go to Debug, whose calls, including the building of their strings, disappear when DEBUG is not defined. Ordinary counting is only of interest to someone working on the form, and it should not fill a release log with a user's answers.

Each line carries Title, since a form can hold several counters and a bare number would not say which one is meant. Title may still be empty if a message is written before its binding delivers, in which case the quotes are empty; the views bind Title before Value, so this is probably rare. The bound callback is shared by both properties and does not learn which of them fired, so its line gives the old and new number together with the resulting range, which normally settles the question.

The tap handlers have a condition but no other branch, so a refused tap vanishes. At Value 1 with MinValue 1, a decrement tap does nothing today; it will still do nothing to the count, but a debug build will say that 1 is not above 1. Whether such taps reach the handler at all probably depends on how the markup uses the flags, and a line there would itself be informative. The file's opening comment describes what UpdateButtonStates does, so it should mention the reporting as well.

A test can attach a trace listener and pin down the sequence. Going from a sound range to 25 over 20 should give one range line, stepping to 21 no further range line, and reaching 20 one closing line. Crossed bounds should be named as such whatever Value is, a freshly built counter should report no range problem, and CanDecrement and CanIncrement should match the plain comparisons throughout.

@@ -3,8 +3,12 @@
  * to Value, MinValue or MaxValue runs UpdateButtonStates, which recomputes the CanDecrement and
  * CanIncrement flags. The tap handlers change Value through its property, so the same callback
  * refreshes the flags after every tap.
+ * UpdateButtonStates also checks the three numbers against each other. A contradiction is written
+ * to Trace once when it arises and once when it clears; value changes, bound changes and ignored
+ * taps are written to Debug only.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Maui.Graphics;
 
 namespace Maui.Views;
@@ -40,6 +44,23 @@
     public static readonly BindableProperty CanIncrementProperty =
         BindableProperty.Create(nameof(CanIncrement), typeof(bool), typeof(CounterView), true);
 
+    private const string LogCategory = nameof(CounterView);
+
+    /// <summary>
+    /// The ways in which Value, MinValue and MaxValue can contradict each other.
+    /// </summary>
+    private enum RangeProblem
+    {
+        None,
+        BoundsCrossed,
+        ValueBelowMinimum,
+        ValueAboveMaximum
+    }
+
+    // The problem last written to Trace. Only a different one is written again, so tapping down
+    // from 25 towards a maximum of 20 gives one line and not one per step.
+    private RangeProblem _reportedProblem = RangeProblem.None;
+
     public CounterView()
     {
         InitializeComponent();
@@ -94,6 +115,9 @@
     {
         if (bindable is CounterView counter)
         {
+            Debug.WriteLine(
+                $"'{counter.Title}': Value changed from {oldValue} to {newValue}.",
+                LogCategory);
             counter.UpdateButtonStates();
         }
     }
@@ -102,6 +126,10 @@
     {
         if (bindable is CounterView counter)
         {
+            Debug.WriteLine(
+                $"'{counter.Title}': a bound changed from {oldValue} to {newValue}; " +
+                $"the range is now {counter.MinValue} to {counter.MaxValue}.",
+                LogCategory);
             counter.UpdateButtonStates();
         }
     }
@@ -112,6 +140,44 @@
         // CanIncrement false.
         CanDecrement = Value > MinValue;
         CanIncrement = Value < MaxValue;
+        ReportRangeProblem();
+    }
+
+    private RangeProblem FindRangeProblem()
+    {
+        // Crossed bounds come first: with them every Value breaks at least one bound, so blaming
+        // Value would point at the wrong setting.
+        if (MinValue > MaxValue)
+        {
+            return RangeProblem.BoundsCrossed;
+        }
+
+        if (Value < MinValue)
+        {
+            return RangeProblem.ValueBelowMinimum;
+        }
+
+        return Value > MaxValue ? RangeProblem.ValueAboveMaximum : RangeProblem.None;
+    }
+
+    private void ReportRangeProblem()
+    {
+        var problem = FindRangeProblem();
+        if (problem == _reportedProblem)
+        {
+            return;
+        }
+
+        _reportedProblem = problem;
+        var state = $"Value {Value}, MinValue {MinValue}, MaxValue {MaxValue}";
+        var message = problem switch
+        {
+            RangeProblem.BoundsCrossed => $"MinValue is above MaxValue ({state}).",
+            RangeProblem.ValueBelowMinimum => $"Value is below MinValue ({state}).",
+            RangeProblem.ValueAboveMaximum => $"Value is above MaxValue ({state}).",
+            _ => $"Value is within its bounds again ({state})."
+        };
+        Trace.WriteLine($"'{Title}': {message}", LogCategory);
     }
         
     private void OnDecrementTapped(object? sender, EventArgs e)
@@ -122,6 +188,12 @@
         {
             Value--;
         }
+        else
+        {
+            Debug.WriteLine(
+                $"'{Title}': decrement tap ignored, Value {Value} is not above MinValue {MinValue}.",
+                LogCategory);
+        }
     }
         
     private void OnIncrementTapped(object? sender, EventArgs e)
@@ -130,5 +202,11 @@
         {
             Value++;
         }
+        else
+        {
+            Debug.WriteLine(
+                $"'{Title}': increment tap ignored, Value {Value} is not below MaxValue {MaxValue}.",
+                LogCategory);
+        }
     }
 }
